The collectables popup has exactly two buttons, each written out by hand with its own name, position and collectable key. Adding a third collectable means copying a line, choosing coordinates that keep the row centred, and remembering which keys are already used. Beyond a few entries the buttons run off the popup because nothing wraps them. The popup should be built from one ordered list of collectable keys, laid out in centred rows that wrap below one another. Today's two collectables must keep their names, keys and positions.

Right now the collectables popup is set up by two MenuButton calls, "Collectable1" at (540, 360) and "Collectable2" at (740, 360). Both target the UICollectablesPopup script, call "ShowCollectable", use the label key "UI_COLLECTABLE", and pass "COLLECTABLE_1" or "COLLECTABLE_2" as the extra string argument. The comment above them already says the only difference is that string argument. So the list of collectables is really data, but it lives as repeated calls with coordinates someone worked out by hand.

That causes two problems. Adding a collectable means finding a free x position by hand, and the two existing ones would have to move if the row is to stay centred. Nothing limits the row width either. A popup is laid out in screen units around a centre of 640, and the close button sits at x 1000, so a row that grows one button at a time soon collides with it or leaves the screen. I want the set of collectables written down once, in order, and the layout worked out from how many there are.

My plan is a static readonly array of collectable keys, a constant for the maximum buttons per row, and two spacing constants. A small private helper walks the array and places one MenuButton per key. The call site in RegisterMenuPopups then shrinks to a single call after the Popup line. The button names stay "Collectable" plus the one-based index, so the first two are still "Collectable1" and "Collectable2". Anything that finds them by name still does, and the argument each passes to ShowCollectable is still its key.

The helper has to stay private, not public. The program scans Scenes for public static methods through reflection, which is probably how it finds the scene builders. A public helper in this partial class could be picked up as a scene by mistake. The array and constants are private for the same reason, though reflection over methods would not see them anyway.

For the layout, the row of a button is its index divided by the per-row maximum, and the column is the remainder. Each row is centred on x 640 using its own button count. That matters for the last row, which may be short: a lone fifth button should sit at 640, not at the far left where the first column is. The block of rows is centred vertically on y 360, which is where today's single row sits.

I keep all coordinates as integers. MenuButton is always called with integer literals, and I do not want to assume its coordinate parameters take floats. With an even horizontal spacing, (inRow - 1) * spacing / 2 is always a whole number, even when inRow - 1 is odd. The same holds vertically. So x is 640 + column * spacingX - (inRow - 1) * spacingX / 2, and y is 360 + (rows - 1) * spacingY / 2 - row * spacingY, with no rounding anywhere.

To keep today's output I set the horizontal spacing to 200. With the two present keys, rows is 1 and inRow is 2. The first button gets x = 640 + 0 - 100 = 540 and the second gets 640 + 200 - 100 = 740. Both get y = 360 + 0 - 0 = 360. That is exactly (540, 360) and (740, 360), the positions the hand-written calls use now.

Here is a larger case. With five keys, four per row, and a vertical spacing of 120, rows is 2. The first row is full, so its buttons sit at x 340, 540, 740 and 940, all at y 360 + 60 = 420. The second row holds one button, so inRow is 1 and it sits at x 640, y 300. The 940 column stays clear of the close button's x of 1000. After the final loop shifts every direct child by (640, 360), these become offsets of -300 to 300 horizontally from the popup's origin.

That final loop only shifts direct children of each popup prefab. The new buttons are created by MenuButton under the popup object, just like the two current ones, so they are still direct children and get the same shift. Nothing in that loop needs to change. It runs over _popupPrefabs, which Popup fills whether the buttons are placed by hand or by the helper.

There is one option I considered and rejected. I could add a single reusable grid-layout helper and then route the options, parent and pause popups' vertical button stacks through it too. But those stacks are short and their positions are deliberate. Moving them would change layouts no one asked to change, and it would spread one feature across unrelated popups. The collectables list is the one place where the content is a growing list of like items, so the layout logic belongs only there.

Then there are the edge cases. An empty key array gives rows = 0, so the loop never runs and the popup keeps only its title and close button. A count that is an exact multiple of the per-row maximum makes the last row full, and inRow comes out as the maximum through either branch. Very long lists would have rows creeping up toward the title at y 600. With a spacing of 120, four rows put the top row at 540. That is a content limit I describe in the doc comment rather than enforce, since clamping or paging would be a separate feature.

The label key stays "UI_COLLECTABLE" for every button, as it is today. Per-collectable labels would need new localisation keys that may not exist, so I leave them alone. The separate "CollectablePopup", built with Popup<UIPopup> and titled "UI_COLLECTABLE", is not touched either. It is probably what ShowCollectable opens, and nothing about it depends on how many buttons the list holds.

The comment at the call site says both buttons differ only in their string argument, which stops being the whole story. I replace it with one that says there is one button per key in the list, each passing its key to ShowCollectable. The new array, constants and helper get doc comments in the file's style, saying what the two-key default produces, so the compatibility expectation is written next to the numbers it rests on.

A test should build the menu popups and check that "Popups/CollectablesPopup" has children named "Collectable1" and "Collectable2", at local positions (-100, 0) and (100, 0) after the centre shift. Each should pass its own key to ShowCollectable. A second test with a five-entry list would pin down the wrapping: four buttons in an upper row and one centred below it, with the x and y values worked out above.

@@ -53,9 +53,9 @@
 		Popup<UIPopup>("CollectablePopup", "UI_COLLECTABLE", out UIPopup collectable);
 
 		go = Popup<UICollectablesPopup>("CollectablesPopup", "UI_COLLECTABLES", out UICollectablesPopup collectables);
-		// Both buttons call ShowCollectable and differ only in the string argument passed to it.
-		MenuButton("Collectable1", go, 540, 360, collectables, "ShowCollectable", "UI_COLLECTABLE", "COLLECTABLE_1");
-		MenuButton("Collectable2", go, 740, 360, collectables, "ShowCollectable", "UI_COLLECTABLE", "COLLECTABLE_2");
+		// One button per entry of CollectableKeys, in centred rows; each calls ShowCollectable and
+		// passes its own key as the string argument.
+		CollectableButtons(go, collectables);
 
 		// The question key becomes the title label's key; Yes and No are added under it.
 		ConfirmationPopup("ExitAppPopup", "UI_EXIT_QUESTION");
@@ -109,6 +109,27 @@
 	/// </summary>
 	static readonly List<GameObject> _popupPrefabs = new List<GameObject>();
 
+	/// <summary>
+	/// The collectables the collectables popup lists, in order. Entry i gets a button named
+	/// "Collectable" + (i + 1) that passes the key to ShowCollectable.
+	/// </summary>
+	static readonly string[] CollectableKeys = { "COLLECTABLE_1", "COLLECTABLE_2" };
+
+	/// <summary>At most this many collectable buttons share a row; further ones wrap below.</summary>
+	const int CollectablesPerRow = 4;
+
+	/// <summary>
+	/// Horizontal distance between collectable buttons in a row. Kept even so that row centring
+	/// stays on whole screen units.
+	/// </summary>
+	const int CollectableSpacingX = 200;
+
+	/// <summary>
+	/// Vertical distance between rows of collectable buttons. Kept even for the same reason; with
+	/// more than four rows the top row reaches the title at y 600.
+	/// </summary>
+	const int CollectableSpacingY = 120;
+
 	/// <summary>A popup prefab: its script, a title label and a close button, registered as Popups/name.</summary>
 	static GameObject Popup<T>(string name, string titleKey, out T popup) where T : UIPopup
 	{
@@ -134,6 +155,27 @@
 		MenuButton("DeclineButton", go, 740, 300, confirmation, "Decline", "GENERIC_NO");
 	}
 
+	/// <summary>
+	/// The collectables popup's buttons, one per CollectableKeys entry, in rows of at most
+	/// CollectablesPerRow. Each row is centred on x 640 by its own length and the block of rows
+	/// on y 360, so the two default keys give the single row at x 540 and 740.
+	/// </summary>
+	static void CollectableButtons(GameObject go, UICollectablesPopup collectables)
+	{
+		int count = CollectableKeys.Length;
+		int rows = (count + CollectablesPerRow - 1) / CollectablesPerRow;
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / CollectablesPerRow;
+			int column = i % CollectablesPerRow;
+			// The last row may hold fewer buttons and is centred on its own width.
+			int inRow = row < rows - 1 ? CollectablesPerRow : count - row * CollectablesPerRow;
+			int x = 640 + column * CollectableSpacingX - (inRow - 1) * CollectableSpacingX / 2;
+			int y = 360 + (rows - 1) * CollectableSpacingY / 2 - row * CollectableSpacingY;
+			MenuButton("Collectable" + (i + 1), go, x, y, collectables, "ShowCollectable", "UI_COLLECTABLE", CollectableKeys[i]);
+		}
+	}
+
 	/// <summary>The music and voice toggles with their on/off icons.</summary>
 	static void AudioToggles(GameObject go, UIOptionsPopup options)
 	{
